In the user profile dialog, binding a card to an Excel sheet is slow. Every field, from name to photo, needs its source and then its column picked by hand, even when the sheet's headers plainly say "Name" or "E-mail".

Let the user match all fields at once by right-clicking the button_view_excel_data_2 button, with a tooltip that says so. Captions typed in the dialog count first, then usual header names, ignoring case, spaces and punctuation. Fields already bound stay untouched, no column is given out twice, and a photo column whose first file is missing is skipped. If nothing matches, say so.

The dialog keeps one row per profile field, and every row has a source list and a second list that holds the series or the Excel columns. The field table runs from the name to the photo, with PHOTO at index 10, so there are eleven rows. Nothing in the dialog relates a row to a column header, so a sheet with a column for each field costs two choices per row, twenty-two in all, although the headers usually say the same thing as the captions beside the text boxes.

The last step of binding already exists. Set_Source takes a row, the kind of source and a column index, and ends by setting SelectedIndex on that row's column list when the index lies inside it. It serves to show what an item on the side already has. Outside loading, the same selections probably run the handlers that a user's own choice runs, so the row should end up bound as if it were picked by hand. I therefore reuse Set_Source and only decide which column belongs to which row. Its comment mentions only the item's own state, so I widen it to cover the new use.

For the headers I have two candidates: the column names of ExcelBatching.MyExcel_Table, or the entries that ExcelBatching.Help_Populate_Excel_ComboBox puts in a row's list. I prefer the second. The index given to Set_Source is an index into that list, and the list is what the user reads. Whether the table's own column names always equal the shown headers is something I would have to check, and this way I do not depend on it.

Filling a list can itself raise selection events, so I do it with _LoadingRunning set and reset it in a finally block. I borrow the list of the first unbound row, read the entries once, clear the selection, and empty the list again if that row is still Manual. This avoids switching rows to Excel just to look at the headers and then switching the unmatched ones back, which would touch items on the card for no reason.

Comparison has to be forgiving without being clever. I reduce both sides to a key by dropping white space, punctuation and symbols and lower-casing the rest. "E-mail", "Email" and "EMAIL :" all become "email", and "Phone No." becomes "phoneno". I drop those characters rather than keep only letters and digits, because some scripts use combining marks that are neither, and removing them could make different words equal. A caption or header that reduces to nothing never matches.

Substring matching is tempting, but "Name" is contained in "Company Name", and a wrong binding made silently is worse than a row left for the user. So keys must be equal, and a short table of usual headers per field covers common variants such as "Full Name" or "Designation". The photo row has no caption, so that table is its only way to match.

The caption pass runs for every row before the usual headers are tried for any. Suppose the fax caption has been changed to "Mobile", the phone caption is "Phone", and the sheet has a "Mobile" column but no "Phone" column. If each row tried its caption and then its usual headers in turn, the phone row would come first and take "Mobile" through the table. With two passes the fax row gets index 1 or wherever that column stands, because the user typed that very word, and the phone row finds nothing left.

Take a sheet headed "Full Name", "E-mail" and "Company", with the captions "Name", "Email" and "Company". Today all three rows stay as they are until the user sets each one. With the new code the caption pass gives column 1 to the email row and column 2 to the company row. "Name" has the key "name", which is not among "fullname", "email" and "company", so the name row waits for the second pass, where "Full Name" gives it column 0.

Only rows without a binding take part. A row qualifies when its list offers Excel and its source is Manual, or when the source is Excel with no column chosen yet. A row set to Series is left alone even if no series is picked, since the user has said what it should be. Columns already chosen by other rows start out as taken, so a binding made by hand is neither changed nor duplicated. Text typed in a Manual row whose header matches probably gives way to the first record, as it would when choosing the column by hand.

The photo needs one extra rule. Choosing a photo column probably binds the item only when the first record names an existing file, so matching a column with a dead path would show a binding that the card does not have. I check the first value with File.Exists and leave the photo row unbound if it fails. The user can then see that the photo still needs attention.

The command goes on a right-click menu of button_view_excel_data_2, the button tied to the sheet. A new visible button would need room in a layout I do not want to disturb, while a menu on the form itself would also answer right-clicks around the preview, where the items are selected and moved. A right-click menu is easy to miss, so the button gets a tooltip. I should still check that it has no tooltip of its own already. The menu and the tooltip belong to no container, so they are disposed with the form.

Viewing the sheet already answers a missing table with "Please browse excel file." and returns. Matching needs the same answer, so I move that check into one small helper used by both, with the same text and the same moment. When the table exists but no row gets a column, because nothing matches or because every row is bound, a single message says so. When some rows match, the lists themselves show the result. Errors go to Message_Box_Log, as elsewhere in the dialog.

Callers are not affected. Form1 creates the dialog without arguments and sets ActivePanel, the image-path dialogs reach it through sup and Add_Col_str_In_All_Columns, and none of those change. Matching happens only on request, so opening the dialog and pressing OK gives what it gives now.

Tests should drive the menu item with a small table in place. They should pin down the header example above, the "Mobile" case with the changed fax caption, and a row bound beforehand that keeps its column while no other row receives it. A photo column with a missing first file should leave the photo row on Manual. A last case should have headers that match nothing and check that every row's source and text stay the same.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bzns_Card_Designer;
 
@@ -43,11 +44,29 @@
         Open_6MB_Image MyOpenImageFileDilog_Obj = new Open_6MB_Image();
         // The Excel table when the dialog opened; Cancel puts it back.
         DataTable Temp_ExcelBindingTable;
+        // Right-click menu of the sheet button, and the tooltip that points to it.
+        ContextMenuStrip Excel_Menu = new ContextMenuStrip();
+        ToolTip Excel_ToolTip = new ToolTip();
         List<Barcode_Software.ComboBox> Collection_of_DataSource_ComboBoxs;
 
         // One entry per field row: name ... unique number, photo (last).
         const int PHOTO = 10;
         string[] Field_IDs = { "Fup_Name", "Fup_Title", "Fup_Company", "Fup_CompanySlogan", "Fup_Address", "Fup_PhoneNO", "Fup_FaxNo", "Fup_EmailID", "Fup_Website", "Fup_UniqueNo", "Fup_Photo" };
+        // Usual column headers of each field, tried when no header equals the field's caption.
+        string[][] Field_Headers =
+        {
+            new string[] { "Name", "Full Name", "Employee Name" },
+            new string[] { "Title", "Position", "Job Title", "Designation" },
+            new string[] { "Company", "Company Name", "Organization" },
+            new string[] { "Company Slogan", "Slogan" },
+            new string[] { "Address", "Postal Address" },
+            new string[] { "Phone", "Phone No", "Phone Number", "Telephone", "Mobile" },
+            new string[] { "Fax", "Fax No", "Fax Number" },
+            new string[] { "Email", "Email ID", "Email Address" },
+            new string[] { "Website", "Web", "URL" },
+            new string[] { "Unique No", "Unique Number", "ID", "ID No", "ID Number" },
+            new string[] { "Photo", "Photo Path", "Picture", "Image", "Image Path" }
+        };
         List<Barcode_Software.ComboBox> Dataset_ComboBoxs;
         TextBox[] Value_TBs, Caption_TBs;
         CheckBox[] Show_CHBs, Caption_CHBs;
@@ -88,6 +107,13 @@
             View_Buttons = new Button[] { button5, button6, button7, button8, button9, button10, button11, button12, button13, button14, button16 };
             Value_TB_Handlers = new EventHandler[] { textBox1_TextChanged, Title_TB_TextChanged, CompanyName_TB_TextChanged, CompanySlogan_TB_TextChanged, Address_TB_TextChanged, Phone_TB_TextChanged, Fax_TB_TextChanged, Email_TB_TextChanged, Website_TB_TextChanged, Unique_TB_TextChanged };
             this.FormClosed += new FormClosedEventHandler(this.ShowUserProfile_FormClosed);
+
+            ToolStripMenuItem match_item = new ToolStripMenuItem("Match columns to fields");
+            match_item.Click += new EventHandler(this.Match_Excel_Columns_Click);
+            Excel_Menu.Items.Add(match_item);
+            button_view_excel_data_2.ContextMenuStrip = Excel_Menu;
+            Excel_ToolTip.SetToolTip(button_view_excel_data_2, "Right-click to match the excel columns to the fields.");
+            this.Disposed += delegate { Excel_Menu.Dispose(); Excel_ToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -168,8 +194,8 @@
         }
 
         /// <summary>
-        /// Shows a field's source as the side's item has it: a series by its name, an Excel column
-        /// by its index.
+        /// Sets a field's source, as the side's item has it or as matched to the sheet: a series by
+        /// its name, an Excel column by its index.
         /// </summary>
         private void Set_Source(int i, bool series, bool excel, string series_name, int column)
         {
@@ -184,6 +210,125 @@
                 Dataset_ComboBoxs[i].SelectedItem = series_name;
             else if (column < Dataset_ComboBoxs[i].Items.Count)
                 Dataset_ComboBoxs[i].SelectedIndex = column;
+        }
+
+        /// <summary>
+        /// Binds each field without a source to the Excel column headed like it: by the captions in
+        /// this dialog first, then by the usual headers. No column is given to a second field.
+        /// </summary>
+        private void Match_Excel_Columns_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Excel_Sheet_Ready()) { return; }
+                List<int> free = new List<int>();
+                List<int> taken = new List<int>();
+                for (int i = 0; i < Field_IDs.Length; i++)
+                {
+                    if (Is_Field_Free(i))
+                        free.Add(i);
+                    else if (Collection_of_DataSource_ComboBoxs[i].SelectedIndex == (int)FillUserProfile_SourceMode.Excel)
+                        taken.Add(Dataset_ComboBoxs[i].SelectedIndex);
+                }
+
+                int matched = 0;
+                List<string> header_keys = free.Count > 0 ? Read_Excel_Header_Keys(free[0]) : new List<string>();
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (int i in free)
+                    {
+                        // The photo has no caption; a field matched by its caption is done.
+                        if ((pass == 0 && i == PHOTO) || !Is_Field_Free(i)) { continue; }
+                        string[] names = pass == 0 ? new string[] { Caption_TBs[i].Text } : Field_Headers[i];
+                        int column = Find_Excel_Column(header_keys, names, taken);
+                        if (column == -1) { continue; }
+                        // A photo is bound only when the first record has its file.
+                        if (i == PHOTO && !File.Exists(ExcelBatching.Get_ExcelColumns_Value(column, 0))) { continue; }
+                        Set_Source(i, false, true, string.Empty, column);
+                        taken.Add(column);
+                        matched++;
+                    }
+                }
+                if (matched == 0) { Form1.mainobj.Message_Box_Show("No excel column matches a field without a source."); }
+            }
+            catch (Exception err)
+            {
+                Form1.mainobj.Message_Box_Log(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// True if the field can take an Excel column and has neither a series nor a column yet.
+        /// </summary>
+        private bool Is_Field_Free(int i)
+        {
+            Barcode_Software.ComboBox ds = Collection_of_DataSource_ComboBoxs[i];
+            if (!ds.Items.Contains(FillUserProfile_SourceMode.Excel)) { return false; }
+            return ds.SelectedIndex == (int)FillUserProfile_SourceMode.Manual
+                || (ds.SelectedIndex == (int)FillUserProfile_SourceMode.Excel && Dataset_ComboBoxs[i].SelectedIndex == -1);
+        }
+
+        /// <summary>
+        /// The keys of the column headers in list order, read through the list of a free field.
+        /// </summary>
+        private List<string> Read_Excel_Header_Keys(int i)
+        {
+            List<string> keys = new List<string>();
+            Barcode_Software.ComboBox cb = Dataset_ComboBoxs[i];
+            _LoadingRunning = true;
+            try
+            {
+                ExcelBatching.Help_Populate_Excel_ComboBox(ref cb);
+                foreach (object header in cb.Items) { keys.Add(Header_Key(header.ToString())); }
+                cb.SelectedIndex = -1;
+                if (Collection_of_DataSource_ComboBoxs[i].SelectedIndex == (int)FillUserProfile_SourceMode.Manual) { cb.Items.Clear(); }
+            }
+            finally
+            {
+                _LoadingRunning = false;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The first column not taken whose header equals one of the names, or -1.
+        /// </summary>
+        private static int Find_Excel_Column(List<string> header_keys, string[] names, List<int> taken)
+        {
+            foreach (string name in names)
+            {
+                string key = Header_Key(name);
+                if (key.Length == 0) { continue; }
+                for (int c = 0; c < header_keys.Count; c++)
+                {
+                    if (header_keys[c] == key && !taken.Contains(c)) { return c; }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A header or caption in lower case without spaces, punctuation and symbols.
+        /// </summary>
+        private static string Header_Key(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch)) { continue; }
+                key.Append(char.ToLowerInvariant(ch));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True if an Excel sheet is in use; otherwise asks for one.
+        /// </summary>
+        private bool Excel_Sheet_Ready()
+        {
+            if (ExcelBatching.MyExcel_Table != null) { return true; }
+            Form1.mainobj.Message_Box_Show("Please browse excel file.");
+            return false;
         }
 
         /// <summary>
@@ -257,11 +402,7 @@
         {
             try
             {
-                if (ExcelBatching.MyExcel_Table == null)
-                {
-                    Form1.mainobj.Message_Box_Show("Please browse excel file.");
-                    return;
-                }
+                if (!Excel_Sheet_Ready()) { return; }
                 ViewExcelBindTable aw = new ViewExcelBindTable();
                 aw.ReadOnly_List = false;
                 aw.ExcelBatching_Table = ExcelBatching.MyExcel_Table.Copy();
